The camera jumps straight to its target every frame. While following the player this reads as a rigid lock. When the UI points the camera at the shop menu, or hands it back to the player, the view teleports in a single frame with no transition.

I'd like an optional smoothing time, set per scene, so the camera eases toward its target. Leaving it at zero must keep today's instant lock, so existing scenes and tests behave exactly as before. Other code also needs a way to put the camera on its target at once, for example after a reset.

At the end of `Update`, the camera target is chosen by a chained conditional. `CameraTarget` wins if it is set. Otherwise the player's transform is used when `Follow` is true, and otherwise there is no target. When a target exists, `Camera.main.transform.position` is set to `target.position + cameraOffset`. `cameraOffset` is taken once in `Start` from the camera's starting distance to the player. So the camera has no state of its own: each frame it lands exactly on the desired spot.

This is fine while the player moves in small steps. It looks harsh whenever the target changes. The UI sets `CameraTarget = shopMenu.transform`, and on that frame the camera moves the whole distance from the player to the shop menu. The player code toggles `Follow` off and on, and when following resumes the camera snaps back wherever the player has gone in the meantime. Take an offset of (0, 5, -10) and a shop menu at (20, 0, 0). With the player at the origin, the camera goes from (0, 5, -10) to (20, 5, -10) between one frame and the next.

I want a public `cameraSmoothTime` field next to `CameraTarget`. It holds the approximate number of seconds the camera takes to catch up. When it is zero or negative, the camera is placed exactly as today. Because the field is a plain float, it defaults to zero, and a scene that does not set it keeps the hard lock. The scene setup assigns GameManager fields by name and never mentions this one, so it is unaffected. When the value is positive, the camera moves with `Vector3.SmoothDamp` toward `target.position + cameraOffset`. In the same example with `cameraSmoothTime` at 0.3, the first frame moves the camera only part of the way toward (20, 5, -10). It then eases in over roughly that time instead of arriving at once.

I chose SmoothDamp over a `Vector3.Lerp` by a fixed fraction each frame. A per-frame lerp depends on frame rate and never quite settles. SmoothDamp takes a time in seconds, which a designer can reason about, and it keeps a velocity that carries through when the target itself moves, so a camera following a moving player does not stutter. That velocity has to live between frames, so I add a private `cameraVelocity` beside `cameraOffset`. I pass `Time.unscaledDeltaTime` explicitly. The shop and revive panels are probably shown while gameplay is paused, and with scaled time the glide to the shop menu would freeze at a time scale of zero.

The camera logic moves into a private `MoveCamera(bool snap)`, and `Update` calls it with `snap` false. Target selection is the same conditional as before, and a missing target still leaves the camera where it is. In that case I also clear `cameraVelocity`, so momentum left over from an earlier chase does not throw the camera when following resumes. When `snap` is true or smoothing is off, the method assigns the position directly and zeroes the velocity. That makes the snapped state a clean starting point for later smoothing.

Callers need a way to skip the glide, for instance after a restart or after time reversal has moved the player far away. A public `SnapCamera()` next to the other pass-through methods calls `MoveCamera(true)`. No existing caller has to use it, and nothing else in the public surface changes: `CameraTarget`, `Follow` and the input handling at the top of `Update` stay as they are.

There are a few edge cases. If `CameraTarget` is cleared while the camera is gliding toward the shop, the next frame picks the player again and the existing velocity carries into the return trip, which looks continuous. If `Follow` is false and no `CameraTarget` is set, nothing moves, as today. A negative smoothing time is treated like zero instead of being passed to SmoothDamp.

A test should pin down three things. With `cameraSmoothTime` left at zero, after a frame the camera sits exactly at the player's position plus the starting offset, matching the current behaviour. With a positive smoothing time and `CameraTarget` moved far away, one frame later the camera is strictly between its old spot and the destination. Calling `SnapCamera()` then puts it exactly at the destination.

@@ -12,6 +12,11 @@
     public bool testDriving;
     public bool Follow = true;
     public Transform CameraTarget;
+
+    /// <summary>
+    /// Seconds the camera takes, roughly, to catch up with its target; 0 keeps it locked in place.
+    /// </summary>
+    public float cameraSmoothTime;
 
     /// <summary>
     /// From 0 to 1; TileManager turns the path with a chance of its square.
@@ -33,6 +38,7 @@
     GameObject[] characters;
 
     Vector3 cameraOffset;
+    Vector3 cameraVelocity;
 
     public static GameManager Instance
     {
@@ -99,11 +105,31 @@
             }
         }
 
+        MoveCamera(false);
+    }
+
+    void MoveCamera(bool snap)
+    {
         var target = CameraTarget ? CameraTarget : Follow ? player.transform : null;
 
-        if (target)
+        if (!target)
         {
-            Camera.main.transform.position = target.position + cameraOffset;
+            cameraVelocity = Vector3.zero;
+            return;
+        }
+
+        var cameraTransform = Camera.main.transform;
+        var destination = target.position + cameraOffset;
+
+        if (snap || cameraSmoothTime <= 0)
+        {
+            cameraTransform.position = destination;
+            cameraVelocity = Vector3.zero;
+        }
+        else
+        {
+            cameraTransform.position = Vector3.SmoothDamp(cameraTransform.position, destination, ref cameraVelocity,
+                cameraSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
         }
     }
 
@@ -136,4 +162,9 @@
     {
         player.Die();
     }
+
+    public void SnapCamera()
+    {
+        MoveCamera(true);
+    }
 }
